Finishing quickly earns a time bonus in the shape game, but the player never sees it. The remaining seconds are only counted internally and used when the result is calculated, so the score can suffer with no hint why.

Let a scene show the remaining bonus as minutes and seconds during play, with an optional warning cue when little is left (30 seconds by default, adjustable per scene). It should stop at 0:00, and stay hidden before play, during the tutorial and on the result page. Scoring must not change, and scenes that set none of this up must play as today.

The time bonus exists today only as a private float, timeBonus, which starts at 240.0f. Update takes Time.deltaTime off it whenever no result, feedback, loading, tutorial-choice or story panel is active and the tutorial is off. The comment above the field says the value goes into the result calculation. Nothing in the countdown branch does anything except subtract, so the player is on a clock without being told.

What is missing is therefore presentation, not timing. The countdown rule is already right: it pauses while feedback is on screen and does not run in the tutorial. I want to show the value that rule produces, not start a second timer beside it. A separate timer would need the same list of panel checks, and the two would drift apart as soon as somebody changed one of them. So the refresh belongs directly after the subtraction, inside the same branch, and the label freezes exactly when the bonus does.

The label has to be optional. Existing scenes have no such object assigned, and the tests drive the game through Panel_ToGame and the dial, so a missing reference must not throw. I add a UILabel reference called TimeBonusLabel and check it for null before touching it. The warning cue is a second optional reference, TimeBonusWarning, a plain GameObject that is switched on and off. I prefer that to recolouring the text from code, because whoever builds the scene can then choose an icon, a glow or an animation, and switching objects with SetActive is how this class already handles its panels. The threshold is a public integer, timeBonusWarningSeconds, set to 30, and a negative value keeps the cue off.

The float needs rounding before it is shown. I round up, so the player sees 4:00 at the start and 0:01 until the bonus is really used up; rounding down would show 3:59 after the first frame and 0:00 with most of a second still left. Take timeBonus at 75.2: the present lines subtract the frame time and show nothing. The new lines turn 75.2 into 76 seconds and write 1:16, and since 76 is above 30 the warning stays off. At 30.0 the label reads 0:30 and the warning comes on, because the comparison includes the threshold itself.

The other end matters too, since the field's comment says the bonus can go below zero. At -12.4, rounding up gives -12, and without a floor the label would print a nonsensical negative time. I clamp the displayed seconds to 0, so it reads 0:00 and stays there. The clamp applies only to the local number used for display. timeBonus itself keeps falling as before, because stopping it at zero could change what the result calculation returns for slow players, and this work must not touch scoring.

Update runs every frame, but the displayed number changes only once a second. Assigning the same text each time would build a new string per frame and might make the label do needless layout work. I keep the last displayed seconds in shownTimeBonusSeconds and return early when the number is unchanged. Its starting value is -1, which the clamped number can never equal, so the first refresh always writes. Making the countdown visible resets it to -1 as well, so a newly shown label never carries whatever placeholder text the scene gave it.

Visibility follows the stages of the game. Start hides the label and the cue, which covers loading and the choice between tutorial and game. Panel_ToGame shows them once it has turned the tutorial flag off. In the tutorial the bonus does not run, and a clock stuck at 4:00 would only puzzle a beginner, so nothing is shown there.

A player who takes the tutorial must still get the countdown afterwards. Tutorial_NextStep already has a branch for running past the last step, where it sets bool_TutorialBool to false. That is the moment the bonus becomes free to run, so the display is switched on in the same branch. If feedback happens to be on screen then, the label simply holds its value until the countdown branch runs again.

At the end, the countdown is hidden just before the result page is activated. I could rely on the label sitting under a panel that is switched off later, but that ties the behaviour to how each scene is laid out. Hiding it explicitly works wherever the label is placed. Once the result page is active the countdown condition fails, so no later refresh can bring the warning back.

A test should pin down the display at 240, 75.2, 30 and a negative value, expecting 4:00, 1:16, 0:30 with the cue on, and 0:00. It should check that the label is inactive after Start and throughout the tutorial, active after Panel_ToGame and after the last tutorial step, and inactive again with the result page. A run with neither reference assigned should finish normally, and the bonus should still go below zero when time runs out.

@@ -53,6 +53,24 @@
     /// it can go below zero.
     /// </summary>
     float timeBonus = 240.0f;//additional bonus time for complete the game
+    /// <summary>
+    /// Optional label showing the remaining time bonus as minutes and seconds. A scene that leaves
+    /// it empty plays without a visible countdown.
+    /// </summary>
+    public UILabel TimeBonusLabel;
+    /// <summary>
+    /// Optional object that is active during play once timeBonusWarningSeconds or less remain.
+    /// </summary>
+    public GameObject TimeBonusWarning;
+    /// <summary>
+    /// Whole seconds left at which TimeBonusWarning appears; a negative value keeps it off.
+    /// </summary>
+    public int timeBonusWarningSeconds = 30;
+    /// <summary>
+    /// Seconds last shown, so the label is rewritten only when the number changes; -1 forces a
+    /// rewrite.
+    /// </summary>
+    int shownTimeBonusSeconds = -1;
 
     public P13_KnobRotationScript knobRotationScript;
 
@@ -117,6 +135,9 @@
         panelResultPage.SetActive(false);
 
         BGM.SetActive(true);
+
+        // The countdown stays hidden until the game itself begins.
+        ShowTimeBonus(false);
     }
 
     // Update is called once per frame
@@ -129,6 +150,49 @@
             && !panelStory.activeSelf && !bool_TutorialBool)
         {
             timeBonus -= Time.deltaTime;
+            RefreshTimeBonus();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the countdown; hiding it also switches the warning off.
+    /// </summary>
+    void ShowTimeBonus(bool isVisible)
+    {
+        if (TimeBonusLabel != null)
+        {
+            TimeBonusLabel.gameObject.SetActive(isVisible);
+        }
+
+        if (isVisible)
+        {
+            shownTimeBonusSeconds = -1;
+            RefreshTimeBonus();
+        }
+        else if (TimeBonusWarning != null)
+        {
+            TimeBonusWarning.SetActive(false);
+        }
+    }
+
+    void RefreshTimeBonus()
+    {
+        // Rounded up so 0:00 appears only when the bonus is used up. Only the displayed number
+        // stops at zero; timeBonus itself goes on falling.
+        int seconds = Math.Max(0, (int)Math.Ceiling(timeBonus));
+        if (seconds == shownTimeBonusSeconds)
+        {
+            return;
+        }
+        shownTimeBonusSeconds = seconds;
+
+        if (TimeBonusLabel != null)
+        {
+            TimeBonusLabel.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+        if (TimeBonusWarning != null)
+        {
+            TimeBonusWarning.SetActive(seconds <= timeBonusWarningSeconds);
         }
     }
 
@@ -420,6 +484,7 @@
             // regardless of the reply.
             StartCoroutine(sr.wwwPOSTGameResult(sQuestions.data.planet.id.ToString(), serializedResult));
 
+            ShowTimeBonus(false);
             panelResultPage.SetActive(true);
 
 
@@ -450,6 +515,7 @@
         panelLoading.SetActive(false);
         panel_TutorialConfirm.SetActive(false);
         bool_TutorialBool = false;
+        ShowTimeBonus(true);
         StartGenerateShape();
         ShowQuestion();
     }
@@ -476,6 +542,8 @@
         else
         {
             bool_TutorialBool = false;
+            // The real game follows the tutorial, so the countdown appears from here on.
+            ShowTimeBonus(true);
         }
 
         //increment
